The date tests mostly check values in the middle of a month, a week or a season. Several risky edges are not pinned down:

- month-end clamping in DateTimeSpan, ExtendedTimeSpan and the period helpers, including leap Februaries;
- the hours on either side of the test zone's summer-time changes;
- timestamps that are written and then read back;
- long dates that fill both ends of a period;
- minute rounding across midnight and with wider steps;
- the week-number edges at the turn of the year, under both invariant and de-DE.

I want cases for these edges so that a regression in any of them fails a named check. No existing assertion should change.

The helpers in this file do most of their real work at boundaries. The existing cases touch only a few of them. The Dates fact shows one clamp: 31 January plus a month gives 28 February 2021. The leap-day fact shows a 29 February start. Month clamping is the whole reason DateTimeSpan exists instead of a plain TimeSpan, yet no case compares a leap February with a common one. No case checks a start on the 30th. No case checks a gap just short of two days. The only span comparisons are the two in the Dates fact and the CompareTo checks for equality and for a foreign object. So I want to widen coverage at the edges, not change behaviour.

I start with DateTimeSpan.Between. The existing expectations fit an approach that adds whole years, then whole months, then whole days, each with the framework's clamping AddYears and AddMonths. It then keeps the rest as time parts. Under that reading, 31 January 2020 to 29 February 2020 is one month and no days, and 31 January to 28 February 2021 is also one month. I give the second pair in reverse order so the order-free promise is covered at a month end too. 30 January 2020 to 1 March 2020 should be one month and one day, because the month clamps to 29 February. 1 March 2019 to 29 February 2020 should be no years, 11 months and 28 days: the 12th month would reach 1 March 2020, which is past the end. A gap from midnight to 23:59:59 the next day should read as one day, 23 hours, 59 minutes and 59 seconds. That shows the time parts stay below a day.

The operators need the same treatment. The existing line that adds the span back only shows the combined effect of all parts. I want single-month cases: 31 January 2020 plus one month gives 29 February, and 31 March 2020 minus one month also gives 29 February. I also add ordering checks. A one-day span must be greater than 23:59:59.999. That holds under component-wise ordering and under ordering by total length, so it does not assume which one the type uses. CompareTo should return a negative value for the smaller span. An equal span must not compare as greater. These sit next to the existing CompareTo lines and need no new API. They use only the constructor, Between, CompareTo and the > and + and - operators that the file already uses.

ExtendedTimeSpan has the same clamping question. The existing case subtracts "3m" from 30 April and lands on 30 January, so no clamping happens. I add 31 March 2020 minus "1m", which should give 29 February. I also add 31 March 2020 minus "12M", which should give 31 March 2019, so the upper-case suffix is covered beyond the Months property. A bare "3" is three days, so 1 March 2020 minus "3" should be 27 February. That crosses the leap day. "01:30:00" from 1 March 2020 should land at 22:30 on 29 February. I also pin down that Parse("2m") equals new ExtendedTimeSpan(2), and that "2M" prints back as "2m". The BinaryFormatter loop already depends on that same equality. Finally, TryParse of "12m" should succeed with Months of 12, next to the existing failing cases.

For Period, the existing cases cover the upper bound of a two-ended period and the open sides. They do not check that a lone From counts as inside at exactly its own value. They also do not check that a lone To rejects one second past. I add both. For GetBusinessDays, the comment says both ends count. The natural edge is a single Monday, which should count 1. Friday 5 to Monday 8 January 2024 should count 2, since only its ends are weekdays. Monday 1 to Friday 12 covers two full working weeks and should count 10. Duration should follow calendar months like Between. So 31 January to 29 February 2020 should be exactly one month, which is consistent with the 4-day example.

The custom zone is the richest part. Today the test converts the two hours that are hard to handle: the repeated hour in October and the skipped hour in March. It also converts one winter instant. It never checks a plain summer instant or the hours just outside the transitions. With a base offset of +1 and one extra hour, 12:00 on 1 June should become 10:00 UTC. On 1 October, 01:30 comes before the 03:00 change back, so it is still summer: it should become 23:30 on 30 September UTC. 03:30 comes after the repeated hour and is standard time: it should become 02:30 UTC. On 1 March, 01:30 comes before the 02:00 change and should become 00:30 UTC. 03:30 already uses the summer offset and should become 01:30 UTC. That is the same instant the existing skipped-hour case gives for 02:30. Pinning this down shows the skipped-hour handling does not spill into its neighbours. I also check the From of a converted Hour period, which should be 09:00 UTC. Today only its PeriodType is checked.

For the timestamp helpers, the existing parse case uses one fraction digit. I add a round trip: a UTC instant at 250 ms is written by ToTimestamp, read by TryParseTimestamp and must come back equal. "05.25Z" should give the same 250 ms if two digits mean hundredths, which follows from the tenths rule. ParseTimestamp rejects "2020-01-02", and I expect TryParseTimestamp to return false for it rather than throw. That expectation still has to be checked against the implementation, since the ExtendedTimeSpan TryParse does throw on blank input. For long dates, a midnight time should still pack all fourteen digits, giving 20200102000000. FromLongDates with two real values should fill To as well as From; today only the empty To is checked.

Rounding carries into the hour today, with 10:58 becoming 11:00. The next boundary is the day. 23:58 with RoundMinutes(5) should become midnight on 2 January, and so should 23:56 with RoundUpMinutes(5). A wider step shows that rounding is to the nearest value, not a truncation. With 15, 10:07 should go down to 10:00, 10:08 should go up to 10:15, and RoundUpMinutes(15) should lift 10:01 to 10:15. I keep these inside the existing fact, after the rounding lines, so the culture switch above them has already been reset.

MonthsFromCurrent and DaysFromCurrent only have one example each, counted back from 2 January. Going back one month from 31 March 2020 should start on 29 February. Going back two days from 1 March 2020 should start on 28 February, because the leap day sits in between.

For weeks, the invariant rule puts 1 January in week 1 with Sunday starts. That means 31 December 2020 should report week 53, even though GetWeekPeriod(2021, 1) begins on 27 December 2020. Pinning this down records that the two helpers count that week from different years, and any change to either would surface. Week 1 of 2021 should end on Saturday 2 January. Under de-DE, 1 January 2023 is a Sunday in the last week of 2022, so it should report week 52, and 2 January should report week 1. That week should end on Sunday 8 January, and week 2 should start on 9 January. I extend the existing de-DE comment so it also states the week-52 result.

Alternatives: a separate Theory per helper would repeat the setup the facts already have, for example the zone. It would also split related checks away from the comments that explain them, so I extend each fact in place. Every de-DE assertion stays between the switch and the reset. The constructor resets the culture for each test anyway. Nothing existing is loosened or removed.

@@ -76,9 +76,27 @@
             // hour.
             Assert.Equal(DateTimeSpan.Between(D(2020, 2, 29), D(2021, 2, 28, 1)), DateTimeSpan.Between(D(2021, 2, 28, 1), D(2020, 2, 29)));
             Assert.Equal(new DateTimeSpan(1, 0, 0, 1, 0, 0, 0), DateTimeSpan.Between(D(2020, 2, 29), D(2021, 2, 28, 1)));
+            // From 31 January one month reaches the last day of February, 29 in a leap year and
+            // 28 otherwise, so both pairs are exactly one month apart whichever order they come in.
+            Assert.Equal(new DateTimeSpan(0, 1, 0, 0, 0, 0, 0), DateTimeSpan.Between(D(2020, 1, 31), D(2020, 2, 29)));
+            Assert.Equal(new DateTimeSpan(0, 1, 0, 0, 0, 0, 0), DateTimeSpan.Between(D(2021, 2, 28), D(2021, 1, 31)));
+            // From 30 January a month clamps to 29 February 2020, which leaves one day to 1 March.
+            Assert.Equal(new DateTimeSpan(0, 1, 1, 0, 0, 0, 0), DateTimeSpan.Between(D(2020, 1, 30), D(2020, 3, 1)));
+            // 1 March 2019 falls one day short of a year before 29 February 2020, so it is 11
+            // months to 1 February and 28 days more.
+            Assert.Equal(new DateTimeSpan(0, 11, 28, 0, 0, 0, 0), DateTimeSpan.Between(D(2019, 3, 1), D(2020, 2, 29)));
+            // A gap just short of two days keeps its time parts below the day.
+            Assert.Equal(new DateTimeSpan(0, 0, 1, 23, 59, 59, 0), DateTimeSpan.Between(D(2020, 1, 1), D(2020, 1, 2, 23, 59, 59)));
+            // Adding or subtracting a single month clamps the same way.
+            Assert.Equal(D(2020, 2, 29), D(2020, 1, 31) + new DateTimeSpan(0, 1, 0, 0, 0, 0, 0));
+            Assert.Equal(D(2020, 2, 29), D(2020, 3, 31) - new DateTimeSpan(0, 1, 0, 0, 0, 0, 0));
             Assert.Equal(new DateTimeSpan(0, 0, 0, 0, 0, 0, 0), DateTimeSpan.Between(D(2020, 1, 1), D(2020, 1, 1)));
             Assert.Equal(0, new DateTimeSpan(1, 2, 3, 4, 5, 6, 7).CompareTo(new DateTimeSpan(1, 2, 3, 4, 5, 6, 7)));
             Assert.Equal(1, new DateTimeSpan().CompareTo("other"));
+            // A single day outweighs 23:59:59.999, and an equal span is not greater.
+            Assert.True(new DateTimeSpan(0, 0, 0, 23, 59, 59, 999).CompareTo(new DateTimeSpan(0, 0, 1, 0, 0, 0, 0)) < 0);
+            Assert.True(new DateTimeSpan(0, 0, 1, 0, 0, 0, 0) > new DateTimeSpan(0, 0, 0, 23, 59, 59, 999));
+            Assert.False(new DateTimeSpan(1, 2, 3, 4, 5, 6, 7) > new DateTimeSpan(1, 2, 3, 4, 5, 6, 7));
         }
 
         [Fact]
@@ -95,6 +113,18 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new ExtendedTimeSpan(-1));
             Assert.Null((DateTime?)null - new ExtendedTimeSpan(1));
             Assert.Equal("2m", new ExtendedTimeSpan(2).ToString());
+            Assert.Equal("2m", ExtendedTimeSpan.Parse("2M").ToString());
+            Assert.Equal(new ExtendedTimeSpan(2), ExtendedTimeSpan.Parse("2m"));
+            Assert.True(ExtendedTimeSpan.TryParse("12m", out var twelve));
+            Assert.Equal(12, twelve.Months);
+
+            // Month counts step by calendar months and clamp to the shorter month, so one month
+            // before 31 March 2020 is 29 February and twelve months is the same day a year back.
+            // Days and hh:mm:ss spans step across the leap day as plain time.
+            Assert.Equal(D(2020, 2, 29), (DateTime?)D(2020, 3, 31) - ExtendedTimeSpan.Parse("1m"));
+            Assert.Equal(D(2019, 3, 31), (DateTime?)D(2020, 3, 31) - ExtendedTimeSpan.Parse("12M"));
+            Assert.Equal(D(2020, 2, 27), (DateTime?)D(2020, 3, 1) - ExtendedTimeSpan.Parse("3"));
+            Assert.Equal(D(2020, 2, 29, 22, 30), (DateTime?)D(2020, 3, 1) - ExtendedTimeSpan.Parse("01:30:00"));
 
             // Both forms, a month count and a TimeSpan, must come back equal from a
             // BinaryFormatter round trip.
@@ -150,6 +180,16 @@
             Assert.Equal(6, new Period { From = D(2024, 1, 1), To = D(2024, 1, 8) }.GetBusinessDays());
             Assert.Equal(5, new Period { From = D(2024, 1, 7), To = D(2024, 1, 13) }.GetBusinessDays());
             Assert.Equal(0, new Period { From = D(2024, 1, 6), To = D(2024, 1, 7) }.GetBusinessDays());
+            // A single weekday counts once, Friday 5 to Monday 8 counts only its two ends, and
+            // two full working weeks from Monday 1 to Friday 12 give 10.
+            Assert.Equal(1, new Period { From = D(2024, 1, 1), To = D(2024, 1, 1) }.GetBusinessDays());
+            Assert.Equal(2, new Period { From = D(2024, 1, 5), To = D(2024, 1, 8) }.GetBusinessDays());
+            Assert.Equal(10, new Period { From = D(2024, 1, 1), To = D(2024, 1, 12) }.GetBusinessDays());
+            // A lone lower bound is inside at its own value, and a lone upper bound ends there.
+            Assert.True(new Period { From = D(2020, 1, 1) }.IsInside(D(2020, 1, 1)));
+            Assert.False(new Period { To = D(2020, 1, 1) }.IsInside(D(2020, 1, 1, 0, 0, 1)));
+            // Duration follows calendar months, so 31 January to 29 February 2020 is one month.
+            Assert.Equal(new DateTimeSpan(0, 1, 0, 0, 0, 0, 0), new Period { From = D(2020, 1, 31), To = D(2020, 2, 29) }.Duration);
 
             var shifted = new Period { From = D(2020, 1, 1) };
             shifted.Shift(TimeSpan.FromHours(2));
@@ -177,6 +217,18 @@
             // period reports Custom.
             Assert.Equal(new DateTime(2020, 1, 1, 9, 0, 0, DateTimeKind.Utc), new Period { To = D(2020, 1, 1, 10) }.ToUniversalTime(zone).To);
             Assert.Equal(PeriodTypes.Custom, Period.Hour(D(2020, 1, 1, 10)).ToUniversalTime(zone).PeriodType);
+            Assert.Equal(new DateTime(2020, 1, 1, 9, 0, 0, DateTimeKind.Utc), Period.Hour(D(2020, 1, 1, 10)).ToUniversalTime(zone).From);
+            // Midsummer uses the full two-hour offset. Around the October change, 01:30 is still
+            // summer time and 03:30 is standard time again. Around the March change, 01:30 is
+            // still standard time while 03:30 already uses the summer offset, landing on the same
+            // 01:30 UTC as the skipped 02:30.
+            Assert.Equal(new DateTime(2020, 6, 1, 10, 0, 0, DateTimeKind.Utc), new Period { From = D(2020, 6, 1, 12) }.ToUniversalTime(zone).From);
+            var october = new Period { From = D(2020, 10, 1, 1, 30), To = D(2020, 10, 1, 3, 30) }.ToUniversalTime(zone);
+            Assert.Equal(new DateTime(2020, 9, 30, 23, 30, 0, DateTimeKind.Utc), october.From);
+            Assert.Equal(new DateTime(2020, 10, 1, 2, 30, 0, DateTimeKind.Utc), october.To);
+            var march = new Period { From = D(2020, 3, 1, 1, 30), To = D(2020, 3, 1, 3, 30) }.ToUniversalTime(zone);
+            Assert.Equal(new DateTime(2020, 3, 1, 0, 30, 0, DateTimeKind.Utc), march.From);
+            Assert.Equal(new DateTime(2020, 3, 1, 1, 30, 0, DateTimeKind.Utc), march.To);
         }
 
         [Fact]
@@ -191,6 +243,20 @@
             Assert.Equal(20200102L, D(2020, 1, 2, 3, 4, 5).ToLongDateTime(true));
             Assert.True(20200102L.TryParseLongDate(out var shortDate));
             Assert.Equal(D(2020, 1, 2), shortDate);
+            // A timestamp reads back to the instant it was written from, two fraction digits are
+            // hundredths, and a date without a time fails TryParse as it fails ParseTimestamp.
+            var stamp = new DateTime(2020, 1, 2, 3, 4, 5, 250, DateTimeKind.Utc);
+            Assert.True(DateExtensions.TryParseTimestamp(stamp.ToTimestamp(), out var roundTrip));
+            Assert.Equal(stamp, roundTrip);
+            Assert.True(DateExtensions.TryParseTimestamp("2020-01-02T03:04:05.25Z", out var hundredths));
+            Assert.Equal(stamp, hundredths);
+            Assert.False(DateExtensions.TryParseTimestamp("2020-01-02", out _));
+            // A midnight time still packs all fourteen digits, and FromLongDates fills both ends
+            // when both values are real dates.
+            Assert.Equal(20200102000000L, D(2020, 1, 2).ToLongDateTime());
+            var bothEnds = DateExtensions.FromLongDates(20200102030405L, 20200103000000L);
+            Assert.Equal(D(2020, 1, 2, 3, 4, 5), bothEnds.From);
+            Assert.Equal(D(2020, 1, 3), bothEnds.To);
             // Month 13 makes the reverse parse fail, and FromLongDates leaves To empty for the
             // value 1.
             Assert.False(20201340L.TryParseLongDate(out _));
@@ -212,6 +278,17 @@
             Assert.Equal(D(2020, 1, 1, 10, 10), D(2020, 1, 1, 10, 10).RoundMinutes(5));
             Assert.Equal(D(2020, 1, 1, 10, 10), D(2020, 1, 1, 10, 6).RoundUpMinutes(5));
             Assert.Equal(D(2020, 1, 1, 11, 0), D(2020, 1, 1, 10, 58).RoundUpMinutes(5));
+            // Rounding carries across midnight into the next day, and a 15-minute step rounds to
+            // the nearer quarter hour, so 10:07 goes down and 10:08 goes up.
+            Assert.Equal(D(2020, 1, 2, 0, 0), D(2020, 1, 1, 23, 58).RoundMinutes(5));
+            Assert.Equal(D(2020, 1, 2, 0, 0), D(2020, 1, 1, 23, 56).RoundUpMinutes(5));
+            Assert.Equal(D(2020, 1, 1, 10, 0), D(2020, 1, 1, 10, 7).RoundMinutes(15));
+            Assert.Equal(D(2020, 1, 1, 10, 15), D(2020, 1, 1, 10, 8).RoundMinutes(15));
+            Assert.Equal(D(2020, 1, 1, 10, 15), D(2020, 1, 1, 10, 1).RoundUpMinutes(15));
+            // Counting back clamps at a month end and steps over the leap day, so one month
+            // before 31 March 2020 and two days before 1 March 2020 both land in February.
+            Assert.Equal(D(2020, 2, 29), D(2020, 3, 31).MonthsFromCurrent(1).From);
+            Assert.Equal(D(2020, 2, 28), D(2020, 3, 1).DaysFromCurrent(2).From);
             Assert.Equal(DateTime.UtcNow.Date, DateExtensions.UtcToday());
         }
 
@@ -258,10 +335,19 @@
             Assert.Equal(D(2021, 1, 3), week.From);
             Assert.Equal(D(2021, 1, 9), week.To);
             Assert.Equal(D(2020, 12, 27), CultureHelper.GetWeekPeriod(2021, 1).From);
+            Assert.Equal(D(2021, 1, 2), CultureHelper.GetWeekPeriod(2021, 1).To);
+            // Counted within 2020, the days from Sunday 27 December on open week 53, so 31
+            // December 2020 reports 53 even though that week is week 1 of 2021 above.
+            Assert.Equal(53, D(2020, 12, 31).GetWeekOfYear());
             // Under de-DE, weeks start on Monday and week 1 needs four days of the new year, so
-            // 2023's week 1 starts on Monday 2 January.
+            // 2023's week 1 starts on Monday 2 January and Sunday 1 January still belongs to week
+            // 52 of 2022.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             Assert.Equal(D(2023, 1, 2), CultureHelper.GetWeekPeriod(2023, 1).From);
+            Assert.Equal(D(2023, 1, 8), CultureHelper.GetWeekPeriod(2023, 1).To);
+            Assert.Equal(D(2023, 1, 9), CultureHelper.GetWeekPeriod(2023, 2).From);
+            Assert.Equal(52, D(2023, 1, 1).GetWeekOfYear());
+            Assert.Equal(1, D(2023, 1, 2).GetWeekOfYear());
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
     }
